The HR menu page offers only the job-role, employee, birthday and employee-import buttons. The attendance settings form and the employee clock form cannot be reached from this page, even though the page already has click logic written for both. Users who manage punch rules or clock records have to find those forms some other way. Add a third box to the page, labelled for attendance management, with one button for attendance settings and one for the employee clock. Each button should open its form in the current tab, the same way the other buttons do.

Today the page builds two group boxes in its designer setup. The first holds the job-role button and the second holds the employee management, birthday and import buttons. Each box is 831 by 72 pixels and anchored top, left and right. They sit at y 39 and y 117, so the second starts six pixels below the first. Every button that exists is wired to a handler that calls MenuControl.GetParentTab(this).AddNewForm with a fresh form.

The class probably already defines btnEmpAttendanceSet_Click and btnEmpClock_Click. They open the punch forms for attendance settings and the employee clock in exactly that way. No control subscribes them, so they are dead code from the user's point of view. The gap is not missing logic. The page simply never offers a button for these two forms.

The fix stays inside the page's own job: add the two buttons and a container for them. I follow the pattern the designer setup already uses. That means two new MenuSubButton fields, a new UltraGroupBox field, construction next to the existing controls, and SuspendLayout/ResumeLayout bracketing on the new box like the other two. It also means property blocks in the same style, adding the box to the page's Controls, and a SetChildIndex call for z-order. The handler names already match the btn prefix convention, so the fields become btnEmpAttendanceSet and btnEmpClock. The handlers' existing names are then the natural ones to subscribe.

I considered putting the two buttons into the second box, the employee management one. It already holds three buttons at x 22, 235 and 454, each 150 wide. A fourth and fifth would run well past its right edge at the designed width. Punch handling is also a different concern from employee records. A separate box labelled 考勤管理 keeps the grouping meaningful and leaves the existing boxes exactly as they are.

Layout follows the existing rhythm. The new box goes at (15, 195), which is 117 plus 72 plus the same six-pixel gap. It uses the same 831 by 72 size, the same Navy ForceColor, and the same top-left-right anchor, so it stretches with the page like its siblings. Its bottom edge lands at 267, well inside the page's designed height of 437. Inside it, the two buttons take the first two slots the other boxes use: (22, 20) and (235, 20), each 150 by 40, in the same 10-point font.

Tab indexes continue the sequence. The buttons get 18 and 19, after the import button's 17, and the box gets 680, after 679. TabStop on the box stays false, as on the others.

For z-order, the designer setup adds the boxes to Controls and then calls SetChildIndex(…, 0) on each in turn. That suggests the MenuDtl base probably places controls of its own that the boxes must sit above. I add the new box to Controls first, before ultraGroupBox2 and ultraGroupBox1, which matches the reverse order the existing calls already use. I then append a third SetChildIndex(ultraGroupBox3, 0) after the other two. Since those calls run in order, the last one wins, and ultraGroupBox3 ends up frontmost. The summary comment on InitializeComponent states that ultraGroupBox2 is left frontmost after "both" calls, so that sentence must change to match.

Two other comments become false and need mending. The file's opening description says the page groups HR buttons into two boxes. The Load handler's comment explains that filling the host lets the two group boxes stretch. Both become three. The Load logic itself does not change. It still sets Dock to Fill and hands the page to Common.Global.ShowOperControls. That call will now also see the two new buttons, which is what I want if it applies per-operation visibility the way it probably does for the others.

For a concrete case, take a user on this page who wants the employee clock form. Under the present lines there is no control whose Click reaches btnEmpClock_Click, so the form cannot be opened from here at all. After the change, clicking the button labelled 员工打卡 at (235, 20) inside the new box raises Click. That runs btnEmpClock_Click, which adds a new EmployeeClock form to the parent tab. Likewise, clicking 考勤设置 at (22, 20) routes to btnEmpAttendanceSet_Click and opens a new EmployeeAttendanceSet form. Repeated clicks each build a fresh instance, as with every other button here.

I leave the other handlers without buttons alone, including the salary one that opens the encrypted login link. Whether to surface those is a separate decision and not part of this request. Nothing public changes. The class name, its constructor and the Label text stay as they are, so the menu code that does new HRSystemManagement() keeps compiling and gets the same page, just with a third box.

One edge case is narrow host widths. The new box behaves exactly like the existing two because it shares their anchor, so there is nothing special to handle. Another is the SuspendLayout/ResumeLayout pairing. I suspend and resume ultraGroupBox3 alongside the others so layout is still computed once at PerformLayout. Forgetting the resume would leave the box's children without a layout pass.

A test, or a manual check, should pin down a few things. Controls of ultraGroupBox3 should contain exactly the two new buttons. Each button's Click should reach the existing handler. The box's child index in the page should be 0 after InitializeComponent. A visual check should confirm the third box sits directly under the second at y 195 without overlapping it, and that the first two boxes keep their positions and contents.

@@ -1,5 +1,5 @@
 /*
- * A menu page that groups HR buttons into two boxes and opens the matching form when one is
+ * A menu page that groups HR buttons into three boxes and opens the matching form when one is
  * clicked. Each wired click opens a new form instance in the tab hosting this page, found through
  * MenuControl.GetParentTab(this). The salary handler opens an encrypted login link through
  * UltraControl.Common.OpenUrl instead of a tab. InitializeComponent builds the controls, and the
@@ -21,6 +21,9 @@
         private UltraControl.UltraGroupBox ultraGroupBox1;
         private UltraControl.UltraGroupBox ultraGroupBox2;
         private UltraControl.UltraMenu.MenuSubButton btnEmployeeDataImport;
+        private UltraControl.UltraGroupBox ultraGroupBox3;
+        private UltraControl.UltraMenu.MenuSubButton btnEmpAttendanceSet;
+        private UltraControl.UltraMenu.MenuSubButton btnEmpClock;
         public HRSystemManagement()
         {
             InitializeComponent();
@@ -28,8 +31,8 @@
 
         private void HRSystemManagement_Load(object sender, EventArgs e)
         {
-            // Filling the host lets the two group boxes, anchored left and right, stretch with its
-            // width.
+            // Filling the host lets the three group boxes, anchored left and right, stretch with
+            // its width.
             this.Dock = DockStyle.Fill;
             Common.Global.ShowOperControls(this);
         }
@@ -108,7 +111,7 @@
         }
         /// <summary>
         /// SuspendLayout and ResumeLayout bracket the property setup so layout runs once, at
-        /// PerformLayout. Both SetChildIndex(…, 0) calls run in order, which leaves ultraGroupBox2
+        /// PerformLayout. The SetChildIndex(…, 0) calls run in order, which leaves ultraGroupBox3
         /// frontmost.
         /// </summary>
         private void InitializeComponent()
@@ -119,8 +122,12 @@
             this.ultraGroupBox1 = new UltraControl.UltraGroupBox();
             this.ultraGroupBox2 = new UltraControl.UltraGroupBox();
             this.btnEmployeeDataImport = new UltraControl.UltraMenu.MenuSubButton();
+            this.ultraGroupBox3 = new UltraControl.UltraGroupBox();
+            this.btnEmpAttendanceSet = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnEmpClock = new UltraControl.UltraMenu.MenuSubButton();
             this.ultraGroupBox1.SuspendLayout();
             this.ultraGroupBox2.SuspendLayout();
+            this.ultraGroupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnJobRoleManagement
@@ -199,10 +206,49 @@
             this.btnEmployeeDataImport.UseVisualStyleBackColor = true;
             this.btnEmployeeDataImport.Click += new System.EventHandler(this.btnEmployeeDataImport_Click);
             // 
+            // ultraGroupBox3
+            // 
+            this.ultraGroupBox3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ultraGroupBox3.Controls.Add(this.btnEmpAttendanceSet);
+            this.ultraGroupBox3.Controls.Add(this.btnEmpClock);
+            this.ultraGroupBox3.ForceColor = System.Drawing.Color.Navy;
+            this.ultraGroupBox3.Location = new System.Drawing.Point(15, 195);
+            this.ultraGroupBox3.Name = "ultraGroupBox3";
+            this.ultraGroupBox3.Size = new System.Drawing.Size(831, 72);
+            this.ultraGroupBox3.TabIndex = 680;
+            this.ultraGroupBox3.TabStop = false;
+            this.ultraGroupBox3.Text = "考勤管理";
+            // 
+            // btnEmpAttendanceSet
+            // 
+            this.btnEmpAttendanceSet.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnEmpAttendanceSet.Location = new System.Drawing.Point(22, 20);
+            this.btnEmpAttendanceSet.Name = "btnEmpAttendanceSet";
+            this.btnEmpAttendanceSet.OnlyIcon = false;
+            this.btnEmpAttendanceSet.Size = new System.Drawing.Size(150, 40);
+            this.btnEmpAttendanceSet.TabIndex = 18;
+            this.btnEmpAttendanceSet.Text = "考勤设置";
+            this.btnEmpAttendanceSet.UseVisualStyleBackColor = true;
+            this.btnEmpAttendanceSet.Click += new System.EventHandler(this.btnEmpAttendanceSet_Click);
+            // 
+            // btnEmpClock
+            // 
+            this.btnEmpClock.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnEmpClock.Location = new System.Drawing.Point(235, 20);
+            this.btnEmpClock.Name = "btnEmpClock";
+            this.btnEmpClock.OnlyIcon = false;
+            this.btnEmpClock.Size = new System.Drawing.Size(150, 40);
+            this.btnEmpClock.TabIndex = 19;
+            this.btnEmpClock.Text = "员工打卡";
+            this.btnEmpClock.UseVisualStyleBackColor = true;
+            this.btnEmpClock.Click += new System.EventHandler(this.btnEmpClock_Click);
+            // 
             // HRSystemManagement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.ultraGroupBox3);
             this.Controls.Add(this.ultraGroupBox2);
             this.Controls.Add(this.ultraGroupBox1);
             this.Label = "HR管理系统";
@@ -211,8 +257,10 @@
             this.Load += new System.EventHandler(this.HRSystemManagement_Load);
             this.Controls.SetChildIndex(this.ultraGroupBox1, 0);
             this.Controls.SetChildIndex(this.ultraGroupBox2, 0);
+            this.Controls.SetChildIndex(this.ultraGroupBox3, 0);
             this.ultraGroupBox1.ResumeLayout(false);
             this.ultraGroupBox2.ResumeLayout(false);
+            this.ultraGroupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
